The kinds form lets its combo, its drawn icons and the shared kind lists drift apart. Renaming a kind never reaches the shared lists, and deleting a drawn-icon kind can leave old icon indexes in them. A successful save adds the kinds to the combo a second time, so the next save would send them twice. A drawn-icon kind stored under its default name breaks loading. After any add, rename, delete, load or save, each kind should appear once with its own icon, and the shared lists should match after each change. What is posted to the server must keep its format.

The combo items are the real state of this form, and three other things are derived from them: the drawn images that sit in imageList1 from position 36 on, the string IsContainName, and the shared arrays PublicData.Instance.colorkinds0 and colorkinds1. Today every button handler maintains some of these by hand, and each does it slightly differently. Several of the faults I want to fix come from that.

The rename handler is the simplest case. button2_Click replaces a character in IsContainName, redraws one image and sets imageComboItem.Text, but it never touches the shared arrays, although button1_Click and button4_Click both rebuild them. If a kind is renamed from "Abc" to "Abd" and the form is closed without saving, colorkinds1 still holds "Abc". With the new lines the handler sets the text and calls UpdateKinds, so the array holds "Abd" straight away, just as it would after an add or a delete.

The delete handler does rebuild the arrays, but in the wrong order. Take two drawn kinds, "Abc" with index 36 and "Xyz" with index 37, and delete "Abc". The image at 36 is removed, then the loop copies "37" into colorkinds0, and only after that does ReindexItems change the item's index to 36. The combo is right and the shared array is wrong. In UpdateKinds the renumbering comes first and the copying second, so the array gets "36".

Saving has a more visible problem. When the result is "ok", LoadKinds runs whatever the action was, and LoadKinds only ever adds items to the combo. After a save the combo already contains every kind, so each of them is added again. If the server echoes the lists, a combo with two kinds shows four, and the next save would post all four. If the server does not echo them, postdata probably still holds the comma-joined text that was just posted, and LoadKinds splits on '|', so a value such as "2,36" would arrive as one single entry.

I considered emptying the combo at the start of LoadKinds, which would cure the duplication when the lists are echoed. It would do nothing for the comma-joined case, and it would replace a good list with one bad entry. After a successful save the combo already shows exactly what was sent, so nothing needs reloading. I therefore call LoadKinds only when postdataA0 is "getColorKind". One effect is noticeable: the selected kind stays selected after a save, where LoadKinds currently moves the selection to the first item.

A second consequence of that choice is that the shared arrays keep the values that button3_Click stored, with names URL-encoded, instead of whatever the server sends back. The add and delete handlers already leave encoded names there, so other readers of colorkinds1 probably decode them already. That is still worth confirming wherever the array is used.

The loading fault involves default names. A name that matches its default is stored as an empty string, and for a drawn kind that default is normally colorArr[35]. LoadKinds, however, takes the first character of the stored name before it considers any default. With fenlei "3|36" and names "Abc|", the second name is empty, so Substring(0, 1) throws ArgumentOutOfRangeException. The statement after the LoadKinds call, which re-enables the controls, is then never reached. With the new lines, the empty name becomes DefaultKindName(36), which is colorArr[35] when colorArr has 36 entries, and the icon is drawn from the first character of that text.

DefaultKindName is the same conditional expression that the storing loops already contain, moved into one place, so an empty stored name is expanded by the rule that collapsed it. I am leaving one related limit alone. If the only kind is a drawn one with its default name, the whole posted name list is an empty string, and LoadKinds accepts the server lists only when both are non-empty. Solving that would mean changing what is sent, which is out of bounds here.

For the icons, I prefer redrawing all of them to patching individual positions. RefreshDrawnIcons trims imageList1 back to its 36 fixed images, then walks the combo, draws one image for each item whose index is above 35 and gives the item the position of that image. The comment in button4_Click admits that the present approach is correct only while items and images share the same order. With the redraw, that condition is no longer an assumption. It costs one draw per drawn kind on each change, which should be negligible for a list picked from a combo.

LoadKinds benefits from the same method. At present it appends an image but keeps the index that was stored, so a list whose only drawn kind has index 37 gets its image at position 36 and an item that points past it. Calling RefreshDrawnIcons after the loop gives that item index 36. Loading does not write the corrected number back to the shared arrays. The next add, rename, delete or save does that.

IsContainName gets rebuilt in the same pass. The handlers currently use string.Replace, which acts on every occurrence of a character. EditFenlei checks this string for the first character of a new name, but lets that check pass when the character equals the first one of the currently selected kind, so two drawn kinds can probably share a character. Suppose "Abc" and "Axe" are both drawn and "Abc" is deleted. Today both "A" characters disappear and the string claims that "A" is free. Rebuilding it from the items leaves one "A", for "Axe".

In the add handler the order of calls matters. A new drawn item only needs an index above 35 to be recognised, so I give it 36 as a mark and let UpdateKinds assign the final position. UpdateKinds has to run before the item is selected, because selecting it may paint it, and its image has to exist by then. For delete, when nothing is selected the handler can simply return, since the numbering is already correct after every earlier operation.

The posted data must not change, and the save loop has its own rule for names: a name is left empty only when it matches its default and also equals colorArr[35] exactly. A fixed icon with its default name is therefore sent in full on a save but stored as an empty string after an add. I keep both rules behind the saving parameter of StoreKinds instead of merging them. Joining the arrays with string.Join gives the same text as building it with trailing commas and trimming the last one: indexes 2 and 36 still give "2,36", and an empty combo still gives an empty string.

Tests should pin down the sequences as well as the single steps. Deleting the first of two drawn kinds must leave "36" in colorkinds0, and a rename must show up in colorkinds1. A save answered with "ok" must leave the number of combo items unchanged, and a second save must post the same lists as the first. Loading "3|36" with names "Abc|" must produce two items. Finally, deleting one of two drawn kinds that share a first character must leave that character in IsContainName.

@@ -3,9 +3,10 @@
  * text with an icon index, and loads and saves that list through a server. The constructor
  * disables the controls and starts backgroundWorker1 with the action getColorKind; DoWork posts sn
  * and every postdata entry, then copies matching response headers back into postdata, and
- * RunWorkerCompleted calls LoadKinds to fill the combo and re-enables the controls. The add and
- * delete buttons rebuild PublicData.Instance.colorkinds0 and colorkinds1 from the combo items. The
- * save button packs the items into postdata and reruns the worker with setColorKind. Icon indexes
+ * RunWorkerCompleted calls LoadKinds to fill the combo after a load and re-enables the controls.
+ * The add, edit and delete buttons redraw the drawn icons and rebuild
+ * PublicData.Instance.colorkinds0 and colorkinds1 from the combo items. The save button packs the
+ * items into postdata and reruns the worker with setColorKind. Icon indexes
  * 0–35 are the loaded images, and higher indexes are images drawn at run time from an item's first
  * character.
  */
@@ -90,25 +91,13 @@
             ImageComboItem imageComboItem = new ImageComboItem(edit.textBox1.Text.Trim(), ((ImageComboItem)edit.imageCombo1.SelectedItem).ImageIndex, false);
             if (imageComboItem.ImageIndex > 34)
             {
-                this.imageList1.Images.Add((Image)PublicData.draw(imageComboItem.Text.Substring(0, 1)));
-                imageComboItem.ImageIndex = this.imageList1.Images.Count - 1;
-                this.IsContainName += imageComboItem.Text.Substring(0, 1);
+                // 36 only marks the item as drawn; UpdateKinds assigns the final index.
+                imageComboItem.ImageIndex = 36;
             }
             this.imageCombo1.Items.Add(imageComboItem);
+            // The image must exist before the new item is selected and painted.
+            UpdateKinds();
             this.imageCombo1.SelectedItem = imageComboItem;
-
-            // The arrays are rebuilt from the combo items. A name is stored as "" when it matches,
-            // ignoring case, the default for its index (colorArr[35] for drawn icons). Otherwise
-            // the URL-encoded text is stored, so "My kind" becomes "My+kind".
-            PublicData.Instance.colorkinds0 = new string[this.imageCombo1.Items.Count];
-            PublicData.Instance.colorkinds1 = new string[this.imageCombo1.Items.Count];
-
-            for (int i = 0; i < this.imageCombo1.Items.Count; i++)
-            {
-                ImageComboItem item = (ImageComboItem)this.imageCombo1.Items[i];
-                PublicData.Instance.colorkinds0[i] = item.ImageIndex.ToString();
-                PublicData.Instance.colorkinds1[i] = string.Compare(item.Text, item.ImageIndex > colorArr.Length - 1 ? colorArr[35] : colorArr[item.ImageIndex], true) == 0 ? "" : System.Web.HttpUtility.UrlEncode(item.Text);
-            }
             this.imageCombo1.Focus();
         }
 
@@ -130,14 +119,8 @@
             {
                 return;
             }
-            if (imageComboItem.ImageIndex > 35)
-            {
-                // string.Replace swaps every occurrence of the old first character in
-                // IsContainName, and the item's image is redrawn in place at the same index.
-                IsContainName = IsContainName.Replace(imageComboItem.Text.Substring(0, 1), edit.textBox1.Text.Trim().Substring(0, 1));
-                this.imageList1.Images[imageComboItem.ImageIndex] = (Image)PublicData.draw(edit.textBox1.Text.Trim().Substring(0, 1));
-            }
             imageComboItem.Text = edit.textBox1.Text.Trim();
+            UpdateKinds();
             this.imageCombo1.Focus();
         }
 
@@ -150,37 +133,10 @@
             postdataA0 = "setColorKind";
             timerupdate.Enabled = true;
 
-            // Unlike the add and delete buttons, this loop leaves a name empty only when it also
-            // equals colorArr[35] exactly. Every other name is sent URL-encoded.
-            PublicData.Instance.colorkinds0 = new string[this.imageCombo1.Items.Count];
-            PublicData.Instance.colorkinds1 = new string[this.imageCombo1.Items.Count];
-            string s = "";
-            string bb = "";
-            for (int i = 0; i < this.imageCombo1.Items.Count; i++)
-            {
-                ImageComboItem item = (ImageComboItem)this.imageCombo1.Items[i];
-                PublicData.Instance.colorkinds0[i] = item.ImageIndex.ToString();
-                s += item.ImageIndex.ToString() + ",";
-                PublicData.Instance.colorkinds1[i] = string.Compare(item.Text, item.ImageIndex > colorArr.Length - 1 ? colorArr[35] : colorArr[item.ImageIndex], true) == 0 && item.Text == colorArr[35] ? "" : System.Web.HttpUtility.UrlEncode(item.Text);
-                bb += PublicData.Instance.colorkinds1[i] + ",";
-            }
-            // Drops the trailing comma. Indexes 2 and 36 give "2,36", and an empty combo posts "".
-            if (s.EndsWith(","))
-            {
-                postdata["fenlei"] = s.Remove(s.Length - 1);
-            }
-            else
-            {
-                postdata["fenlei"] = "";
-            }
-            if (bb.EndsWith(","))
-            {
-                postdata["fenleiname"] = bb.Remove(bb.Length - 1);
-            }
-            else
-            {
-                postdata["fenleiname"] = "";
-            }
+            StoreKinds(true);
+            // Indexes 2 and 36 give "2,36", and an empty combo posts "".
+            postdata["fenlei"] = string.Join(",", PublicData.Instance.colorkinds0);
+            postdata["fenleiname"] = string.Join(",", PublicData.Instance.colorkinds1);
             // isSaved is set once the save starts, whatever the server answers, and it keeps
             // FormClosing from clearing the shared lists.
             backgroundWorker1.RunWorkerAsync();
@@ -189,51 +145,73 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            // With nothing selected, only the drawn icons are renumbered.
             if (this.imageCombo1.SelectedItem == null)
             {
-                ReindexItems();
-                return;
-            }
-            ImageComboItem selected = (ImageComboItem)this.imageCombo1.SelectedItem;
-            // Removing the image shifts every later image down by one, and ReindexItems then
-            // renumbers the drawn-icon items 36, 37, … in combo order. This keeps them matched
-            // only while those items sit in the same order as their images.
-            if (selected.ImageIndex > 35)
-            {
-                this.imageList1.Images.RemoveAt(selected.ImageIndex);
-                IsContainName = IsContainName.Replace(selected.Text.Substring(0, 1), "");
+                return;
             }
             this.imageCombo1.Items.Remove(this.imageCombo1.SelectedItem);
-
+            UpdateKinds();
+        }
+
+        /// <summary>
+        /// Called after every add, edit and delete. The icons come first because StoreKinds copies
+        /// the indexes that RefreshDrawnIcons assigns.
+        /// </summary>
+        private void UpdateKinds()
+        {
+            RefreshDrawnIcons();
+            StoreKinds(false);
+        }
+
+        /// <summary>
+        /// Redraws the images from position 36 on, one for each item with an index above 35, in
+        /// combo order, and renumbers those items to match. For example, 36 and 38 become 36 and
+        /// 37. IsContainName is rebuilt from the same first characters.
+        /// </summary>
+        private void RefreshDrawnIcons()
+        {
+            while (this.imageList1.Images.Count > 36)
+            {
+                this.imageList1.Images.RemoveAt(this.imageList1.Images.Count - 1);
+            }
+            IsContainName = "";
+            foreach (ImageComboItem item in this.imageCombo1.Items)
+            {
+                if (item.ImageIndex <= 35)
+                {
+                    continue;
+                }
+                string first = item.Text.Substring(0, 1);
+                this.imageList1.Images.Add((Image)PublicData.draw(first));
+                item.ImageIndex = this.imageList1.Images.Count - 1;
+                IsContainName += first;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared arrays from the combo items. A name is stored as "" when it matches
+        /// its default, ignoring case; when saving, it must also equal colorArr[35] exactly. Any
+        /// other name is stored URL-encoded, so "My kind" becomes "My+kind".
+        /// </summary>
+        private void StoreKinds(bool saving)
+        {
             PublicData.Instance.colorkinds0 = new string[this.imageCombo1.Items.Count];
             PublicData.Instance.colorkinds1 = new string[this.imageCombo1.Items.Count];
-
-            for (int j = 0; j < this.imageCombo1.Items.Count; j++)
-            {
-                ImageComboItem imageComboItem1 = (ImageComboItem)this.imageCombo1.Items[j];
-                PublicData.Instance.colorkinds0[j] = imageComboItem1.ImageIndex.ToString();
-                PublicData.Instance.colorkinds1[j] = string.Compare(imageComboItem1.Text, imageComboItem1.ImageIndex > colorArr.Length - 1 ? colorArr[35] : colorArr[imageComboItem1.ImageIndex], true) == 0 ? "" : System.Web.HttpUtility.UrlEncode(imageComboItem1.Text);
-            }
-            ReindexItems();
-        }
-
-        /// <summary>
-        /// Renumbers items with index above 35 to 36, 37, … in combo order and leaves fixed icons
-        /// alone. For example, 36 and 38 become 36 and 37.
-        /// </summary>
-        private void ReindexItems()
-        {
-            int index = 35;
-            foreach (ImageComboItem item in this.imageCombo1.Items)
-            {
-                if (item.ImageIndex <= 35)
-                {
-                    continue;
-                }
-                index++;
-                item.ImageIndex = index;
-            }
+            for (int i = 0; i < this.imageCombo1.Items.Count; i++)
+            {
+                ImageComboItem item = (ImageComboItem)this.imageCombo1.Items[i];
+                bool useDefault = string.Compare(item.Text, DefaultKindName(item.ImageIndex), true) == 0 && (!saving || item.Text == colorArr[35]);
+                PublicData.Instance.colorkinds0[i] = item.ImageIndex.ToString();
+                PublicData.Instance.colorkinds1[i] = useDefault ? "" : System.Web.HttpUtility.UrlEncode(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// The name that an empty stored name stands for; indexes past colorArr use entry 35.
+        /// </summary>
+        private string DefaultKindName(int index)
+        {
+            return index > colorArr.Length - 1 ? colorArr[35] : colorArr[index];
         }
 
         /// <summary>
@@ -301,11 +279,15 @@
                 {
                     return;
                 }
-                // "ok" fills the combo from postdata. "fail" re-enables the controls and shows the
-                // failure text.
+                // "ok" fills the combo from postdata after a load. After a save the combo already
+                // shows the kinds that were sent, so it is left alone. "fail" re-enables the
+                // controls and shows the failure text.
                 if (e.Result.ToString() == "ok")
                 {
-                    LoadKinds();
+                    if (postdataA0 == "getColorKind")
+                    {
+                        LoadKinds();
+                    }
                     this.imageCombo1.Enabled = (this.button1.Enabled = (this.button2.Enabled = (this.button4.Enabled = (this.button3.Enabled = true))));
                 }
                 else if (e.Result.ToString() == "fail")
@@ -334,7 +316,8 @@
         /// <summary>
         /// The server lists are split on '|' and replace the shared arrays only when both are
         /// non-empty. For fenlei "3|36" and names "|Abc", item 0 takes colorArr[3] with index 3,
-        /// and item 1 is "Abc" with an image drawn from "A" appended at position 36.
+        /// and item 1 is "Abc" with an image drawn from "A" appended at position 36. An empty name
+        /// takes the default for its index, for drawn icons too.
         /// </summary>
         private void LoadKinds()
         {
@@ -358,19 +341,15 @@
                         continue;
                     }
                     int index = CheckData.Check_Int(PublicData.Instance.colorkinds0[k]);
-                    if (index > 35)
-                    {
-                        string first = System.Web.HttpUtility.UrlDecode(PublicData.Instance.colorkinds1[k]).Substring(0, 1);
-                        imageList1.Images.Add((Image)PublicData.draw(first));
-                        IsContainName += first;
-                    }
                     string text = "";
                     if (PublicData.Instance.colorkinds1 != null && PublicData.Instance.colorkinds1.Length > 0)
                     {
                         text = PublicData.Instance.colorkinds1[k];
                     }
-                    this.imageCombo1.Items.Add(new ImageComboItem(string.IsNullOrEmpty(text) ? colorArr[index] : System.Web.HttpUtility.UrlDecode(PublicData.Instance.colorkinds1[k]), index, false));
-                }
+                    this.imageCombo1.Items.Add(new ImageComboItem(string.IsNullOrEmpty(text) ? DefaultKindName(index) : System.Web.HttpUtility.UrlDecode(text), index, false));
+                }
+                // Stored indexes above 35 may have gaps, so the items are numbered by their images.
+                RefreshDrawnIcons();
             }
             if (this.imageCombo1.Items.Count > 0)
             {
@@ -435,7 +414,7 @@
                 Application.DoEvents();
             }
             // If the form opened with no kinds and nothing was saved, both shared arrays go back
-            // to null, dropping changes made by the add and delete buttons.
+            // to null, dropping changes made by the add, edit and delete buttons.
             if (!isSaved && isDefault)
             {
                 PublicData.Instance.colorkinds0 = PublicData.Instance.colorkinds1 = null;
